In the add-card window, the user search box goes wrong once a user has been picked. Typing a new search that no longer matches the earlier pick empties the box, so the typed characters are lost. If the new text still matches the earlier pick, that user stays selected although the box no longer shows their name, and choosing them again does nothing. Typed text should survive a search. A pick should stand only while the box shows that user's display name, and the same user must be selectable again after an edit. Merely focusing the box must not lose a pick.

The search box and its dropdown drive each other through events. `FuzzyTextBox_TextChanged` filters `UserList` and puts the result into `listBox.ItemsSource`, while `ListBox_SelectionChanged` writes the selected user's `displayname` back into `FuzzyTextBox.Text`. Neither handler can tell whether the change it sees comes from the person at the keyboard or from the other handler. I take `sender` in the selection handler to be that same `listBox`; the wiring is probably in the markup and is worth a quick check.

The lost text follows directly. When a list box gets a new source, WPF keeps the selected item if the new source contains it and unselects it otherwise, raising `SelectionChanged` during the assignment. The handler then finds a null `SelectedItem`, the `?.displayname` expression yields null, and the box is set to null, which a text box turns into an empty string. That in turn starts a nested search on the empty text, which matches every user who has a name, code or card filled in.

Take two users, Anna and Bob, whose display names equal their names, with Anna picked. I select the text and type "b". Today the filter gives a list holding only Bob, assigning it unselects Anna, and the box goes from "b" to empty. With the new lines, Anna is unselected before the source changes, the selection handler returns at once because `isSyncingSearchBox` is on, the box still reads "b", and the dropdown shows Bob.

The opposite case is quieter. With Anna picked, I delete one letter so that the box reads "Ann". The filter still returns Anna, so she stays selected although the box no longer carries her display name. Clicking her in the dropdown changes no selection, so no event arrives and the text stays "Ann". With the new lines, "Ann" differs from her `displayname`, the selection is cleared, and the next click is a real selection change that writes "Anna" back. Emptying the box after a pick has the same flaw today and gets the same treatment.

The obvious small fix is to ignore a null selection in `ListBox_SelectionChanged`. I don't want that, because it would also swallow a selection cleared from elsewhere, for instance through a binding, which today empties the box. It would also leave the "Ann" case untouched. A flag that is on only while one of these two handlers is writing to the controls separates an echo from a genuine change, and a selection cleared outside a search still blanks the text as it does now.

One flag is enough for both directions, since each handler needs the same answer: is the other one at work? During a pick it also stops the search from running on the display name that has just been written. That search has no use, because the dropdown is collapsed right afterwards, and it can do harm: if the display name happens to match somebody else's name and not the picked user's own fields, the nested search would swap the source and unselect the user who has just been chosen. I reset the flag in a `finally` block, so an exception from a control or a bound setter cannot leave the box deaf to typing.

Focus needs care, because the focus handler probably reuses the text handler to open the dropdown, with the text unchanged. In that situation the box still equals the pick's `displayname`, so the pick stays. The filter looks at `name`, `code` and `usercard` but not at `displayname`, so its result can contain other users and lack the picked one. Assigning such a list would unselect the user while their name remains in the box. I keep the dropdown hidden in that case and leave the source alone. An empty result already hides it today, so only the mixed case differs.

A user with a null `displayname` needs one small allowance. The box holds an empty string after such a pick, so I compare against `string.Empty` when the name is null; otherwise the next focus would drop the pick for no reason.

If the selection is bound to the view model, clearing it on an edit probably clears the chosen user there too. That is the intended outcome, since a box reading "Ann" or nothing should not silently stand for Anna, but whether saving copes with no chosen user still has to be checked. The member-management view model opens this window through its constructor with a member, and that call needs nothing new.

A test on a UI thread should pin down four things: typing "b" after picking Anna keeps "b" and lists Bob; changing "Anna" to "Ann" clears the selection and a second pick restores "Anna"; running the text handler with unchanged text keeps the pick; and clearing the selection from code outside a search still empties the box.

@@ -2,7 +2,8 @@
  * Code-behind for a window that adds a count-based card item to a member. Once loaded, it groups
  * the card list by typeid. The check box on each group acts as a single choice: ticking it clears
  * every other check box, collapses all groups, marks that group's items selected and expands the
- * group. A fuzzy-search box filters the view model's UserList into a dropdown. While that box has
+ * group. A fuzzy-search box filters the view model's UserList into a dropdown. Picking a user writes
+ * the display name into the box, and changing that text afterwards drops the pick. While that box has
  * focus, the view model's IsEnableKeyByEnterCommand flag is on.
  */
 using VelmeVel.ViewModel.MemberManageFolder;
@@ -44,6 +45,11 @@
         }
 
         MemberCardNumAddViewModel vm;
+
+        // On while the search box or its dropdown is being changed by one of the two handlers below.
+        // Each control raises the other's change event, and this tells such an echo from typing or
+        // a pick.
+        bool isSyncingSearchBox = false;
 
         private void CheckBox_Click_1(object sender, RoutedEventArgs e)
         {
@@ -97,25 +103,59 @@
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            //文本赋值
-            FuzzyTextBox.Text = (((ListBox)sender).SelectedItem as t_technician_infoDto)?.displayname;
+            // A selection dropped by a running search is not a pick, so the typed text stays.
+            if (isSyncingSearchBox)
+                return;
+
+            isSyncingSearchBox = true;
+            try
+            {
+                //文本赋值
+                FuzzyTextBox.Text = (((ListBox)sender).SelectedItem as t_technician_infoDto)?.displayname;
+            }
+            finally
+            {
+                isSyncingSearchBox = false;
+            }
             ((ListBox)sender).Visibility = Visibility.Collapsed;
         }
 
         private void FuzzyTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text written by a pick is not a search.
+            if (isSyncingSearchBox)
+                return;
+
             // This search also matches usercard, and it skips null users and blank fields. If vm
             // or UserList is null, the result is null and the dropdown is hidden.
             var searchList = vm?.UserList?.Where(i => i != null && ((string.IsNullOrWhiteSpace(i.name) == false && i.name.ToLower().Contains(FuzzyTextBox.Text.ToLower())) || (string.IsNullOrWhiteSpace(i.code) == false && i.code.ToLower().Contains(FuzzyTextBox.Text.ToLower())) || (string.IsNullOrWhiteSpace(i.usercard) == false && i.usercard.ToLower().Contains(FuzzyTextBox.Text.ToLower()))))?.ToList();
 
-            if (searchList != null && searchList.Count > 0)
+            isSyncingSearchBox = true;
+            try
             {
-                listBox.ItemsSource = searchList;
-                listBox.Visibility = Visibility.Visible;
+                // A pick holds only while the box still shows its display name. Keeping it longer
+                // would also make picking the same user again do nothing, as no selection changes.
+                var picked = listBox.SelectedItem as t_technician_infoDto;
+                if (picked != null && (picked.displayname ?? string.Empty) != FuzzyTextBox.Text)
+                {
+                    listBox.SelectedItem = null;
+                    picked = null;
+                }
+
+                // A result without the standing pick would unselect it, so it is not shown.
+                if (searchList != null && searchList.Count > 0 && (picked == null || searchList.Any(i => Equals(i, picked))))
+                {
+                    listBox.ItemsSource = searchList;
+                    listBox.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    listBox.Visibility = Visibility.Collapsed;
+                }
             }
-            else
+            finally
             {
-                listBox.Visibility = Visibility.Collapsed;
+                isSyncingSearchBox = false;
             }
         }
 
